The expected sequence of the asynchronous load test is hard to read and change: every state between the first and last is written twice, once entered and once exited. State the order once, so a changed step is one correction, while still checking every event in exact order.

The assertion on events compares them with fourteen literals, from "exit Run" and "enter Reset" through to "exit Ready" and "enter Run". They encode a simple walk: Run, Reset, Preload, Load, Unload, Postload, Ready, Run. Each of the six states in between appears twice, and the path has to be reconstructed from pairs that wrap across lines. Adding or moving a state means changing several strings consistently, and a slip there gives an expectation that no chain of states could produce.

I want the test to name the path and derive the pairs from it. A small private helper in the test class can do that: for each step it yields the exit of the previous state, then the entry of the next. The alternative is to record only entered states and compare those, but that would drop the check that each exit is reported, and reported before the following entry. I keep the recorded events as they are and change only how the expectation is written. I also keep the state names as strings, since the expectation is text today and this adds no reliance on how the states are declared.

For the path Run, Reset, Preload, the helper gives "exit Run", "enter Reset", "exit Reset", "enter Preload", which are exactly the first four literals at present. The full path of eight names has seven steps and gives the same fourteen strings in the same order. Run stands at both ends, yet it yields only one exit at the start and one entry at the end, because the loop starts at the second name and looks back by one.

A single name or an empty path would yield nothing, which is right for a walk with no steps, though this test never asks for that. The comparison remains an exact sequence match, so a missing, extra or swapped event still fails. The checks on "Second" and State.Run that follow stay untouched, and the helper needs no test beyond the assertion that uses it.

@@ -64,10 +64,9 @@
                 SceneController.OnWillEnterStateEvent -= enter;
             }
 
-            Assert.Equal(new[] {
-                "exit Run", "enter Reset", "exit Reset", "enter Preload", "exit Preload", "enter Load",
-                "exit Load", "enter Unload", "exit Unload", "enter Postload", "exit Postload", "enter Ready",
-                "exit Ready", "enter Run" }, events);
+            Assert.Equal(
+                EventsAlong("Run", "Reset", "Preload", "Load", "Unload", "Postload", "Ready", "Run"),
+                events);
             Assert.Equal("Second", Application.loadedLevelName);
             Assert.Equal(State.Run, scenes.CurrentSceneState);
         }
@@ -97,5 +96,16 @@
 
             Assert.Equal("Menu", Application.loadedLevelName);
         }
+
+        // Lists the events of a walk through the given states: each step reports the exit from the
+        // state left behind, then the entry into the one that follows it.
+        private static IEnumerable<string> EventsAlong(params string[] states)
+        {
+            for (int i = 1; i < states.Length; i++)
+            {
+                yield return "exit " + states[i - 1];
+                yield return "enter " + states[i];
+            }
+        }
     }
 }
